Once an online business ends, the check for whether the history-case state may be set only answers yes or no. A "no" caused purely by the minute-long pause after the business looks the same as a "no" caused by a waiting business, a logged-out session or a pharmacist on leave. Callers therefore cannot tell whether waiting will help, or for how long. Please let them ask how many whole seconds remain, with a distinct answer when something other than time is in the way. The existing yes/no check must keep giving the same results.

IsCanSetHisPresState folds nine conditions into a single bool. Eight are about status: no waiting business, not in a business, logged in, not on leave, not paused and so on. The ninth is about time: more than 60 seconds must have passed since lastOnlineBusiOverTime. When the result is false, the caller learns nothing about which group failed. That matters because the groups behave differently: the time condition clears by itself at a predictable moment, while a status condition clears only when something else happens.

The information is already at hand, since the last condition computes the elapsed seconds and then throws the number away. I want a public query, GetHisPresStateWaitSeconds, that returns it in a usable form. It gives 0 when the state may be set now, a positive count when only the time is lacking, and null when some status condition fails. I prefer null to a sentinel such as -1, because a caller who forgets the special case could feed a negative number straight into a timer, whereas a nullable type makes the third answer visible in the signature.

A bare "seconds since the last business" figure would be simpler, but it would force every caller to know the 60 and to repeat the status checks to find out whether the number means anything. Likewise, a second method with its own copy of the conditions would sooner or later drift from the first. So the conditions move into the new query, and IsCanSetHisPresState becomes a comparison of its result with 0. A null int? compared with 0 is false, so a blocking status still yields false with no extra branch. The command that sets the deal state relies on this bool, and it keeps the same signature and the same answer.

The boundary needs care. The present comparison is strictly greater than 60, so at exactly 60 seconds the answer is false. A plain "60 minus elapsed" would give 0 there and wrongly say ready. Rounding up has the same flaw at that point. Taking the floor of the difference and adding one avoids it: the count stays at least 1 for as long as the strict test fails, and waiting the returned number of seconds always lands past the limit rather than on it.

With all status conditions satisfied and a business that ended exactly 45 seconds ago, today's check returns false and nothing more. The new query returns 16, which points at second 61, and the bool stays false. At exactly 60 seconds the query returns 1 and the bool is false, as now. At 61 seconds the query returns 0 and the bool is true, as now. If the pharmacist is on leave at 45 seconds, the query returns null instead of 16, so nobody starts a countdown that leads nowhere.

I test for elapsed time above the limit before doing any conversion to int. If lastOnlineBusiOverTime has never been assigned it is probably the default DateTime, and the elapsed seconds are then far beyond the int range; returning 0 early keeps that value away from the cast. If the system clock is set back, elapsed turns negative and the count exceeds 61. That is consistent with the bool, which also stays false until the clock catches up, so I leave it alone.

The 60 now serves both the comparison and the subtraction, so it gets a private constant. I don't make it configurable, because nothing here calls for a different delay. The opening comment describes what the class offers and should mention the new query, and the remark about nine conditions and the strict test has to be split to follow the code it explains.

Tests should pin the three kinds of answer: null when one status condition fails even though plenty of time has passed, a positive count shortly after a business ends, and 0 well after the limit. They should also assert that the bool is true exactly when the count is 0. Since the code reads DateTime.Now directly, a test has to place the end time relative to now and allow a second of tolerance, so the exact 60-second boundary is better checked by reasoning than by a timing-sensitive assertion.

@@ -3,8 +3,8 @@
  * pharmacist status, reading the flags held by StatusInfoDmn and BusinessDmn rather than keeping
  * any of its own. Two helpers hand actions to the UI dispatcher, and the write variant always ends
  * by broadcasting an MvvmLight message. Two predicates combine those flags to decide when a
- * history-case state may be set after a business ends. FinallyPause is the one place here that
- * changes status flags.
+ * history-case state may be set after a business ends, and GetHisPresStateWaitSeconds tells how
+ * long that wait still is. FinallyPause is the one place here that changes status flags.
  */
 using RALTEVEX.Log;
 using System;
@@ -115,6 +115,11 @@
         #endregion
 
         #region 状态信息
+        /// <summary>
+        /// 业务结束后需等待的秒数，超过后才可以设置历史病例状态
+        /// </summary>
+        private const int HisPresStateDelaySeconds = 60;
+
         /// <summary>
         /// These status queries only read StatusInfoDmn flags; IsOnlyPicture reads BusinessDmn
         /// instead.
@@ -209,8 +214,18 @@
         /// <returns></returns>
         public bool IsCanSetHisPresState()
         {
-            // All nine conditions must hold at once. The elapsed-time test is strict: if the last
-            // online business ended exactly 60 s ago the result is false, and at 61 s it is true.
+            // Null (another status blocks) and a positive count both compare unequal to 0, so this
+            // is true only when every status condition holds and the delay has passed.
+            return GetHisPresStateWaitSeconds() == 0;
+        }
+
+        /// <summary>
+        /// 获取距离可以设置历史病例状态还需等待的秒数
+        /// </summary>
+        /// <returns>0：现在可以设置；大于0：剩余秒数；null：其他状态不满足，仅等待无效</returns>
+        public int? GetHisPresStateWaitSeconds()
+        {
+            // The eight status conditions must all hold before the remaining time means anything.
             if (BusinessDmn.Instance.waitNum == 0 &&         //没有等待业务
                 !StatusInfoDmn.Instance.IsInBusiness &&      //没有业务中
                 StatusInfoDmn.Instance.isLogin &&            //已登录
@@ -218,12 +233,18 @@
                 !StatusInfoDmn.Instance.isWaitToEnd &&       //非结束等待确认
                 !StatusInfoDmn.Instance.isPharLeave &&       //药师非请假
                 !StatusInfoDmn.Instance.isPharPause &&       //药师非休息
-                !StatusInfoDmn.Instance.isPharWaitPause &&   //药师非休息中
-                DateTime.Now.Subtract(StatusInfoDmn.Instance.lastOnlineBusiOverTime).TotalSeconds > 60)    //业务结束60秒后确认可以设置状态
-            {
-                return true;
-            }
-            return false;
+                !StatusInfoDmn.Instance.isPharWaitPause)     //药师非休息中
+            {
+                double elapsed = DateTime.Now.Subtract(StatusInfoDmn.Instance.lastOnlineBusiOverTime).TotalSeconds;
+                if (elapsed > HisPresStateDelaySeconds)    //业务结束60秒后确认可以设置状态
+                {
+                    return 0;
+                }
+                // The test above is strict, so at exactly 60 s one more second is still reported;
+                // floor plus one keeps the count at 1 or more until the test passes.
+                return (int)Math.Floor(HisPresStateDelaySeconds - elapsed) + 1;
+            }
+            return null;
 
         }
 
